A shape check placed at a game object also finds that object's own colliders. A character with a collider that checks its surroundings therefore nearly always succeeds, and the first collider found can be the character itself. The only way around this today is moving colliders to other layers. Users should be able to choose that the object's own colliders are ignored: only those on the object itself, those on it and its children, or those of its entire hierarchy. This must work for every 3D and 2D shape and every kind of result. Existing setups must behave as before.

The shape is centred on a game object, and the physics queries receive only a position, dimensions, a rotation for the box shapes and the layer mask. Nothing in any of these calls says who is asking. If the object carries a collider on a selected layer and the shape touches it, that collider is a perfectly valid result, and layerMask starts at -1, which is every layer. So the common arrangement, a character checking the space around itself, reports the character.

The effect differs by method. Check answers true even in an otherwise empty scene, which makes the answer useless. OverlapAll and OverlapAll2D contain one or more entries too many. Overlap takes element 0 of OverlapAll, so it may hand back the object's own collider while a real neighbour sits at index 1. Overlap2D asks the engine for one collider only, and once that one is the object's own there is nothing left to fall back on.

Layers are the only filter available now, and they are a poor fit. Two enemies on the same layer that want to find each other cannot exclude themselves through a mask, because the mask that hides the one also hides the other. What is needed is exclusion by identity, relative to the object the shape is placed at, and this class is the right place for it because it is where that object is resolved.

A plain on/off switch is tempting, but "own" has more than one sensible meaning. Sometimes only the collider on the object itself should go and a child, such as a shield, should still count. Sometimes all children belong to the object. And the check may be placed at a child, a foot or a hand, while the body collider sits on a parent; then neither of the first two helps. I therefore use an enum, IgnoreOwn, with None, Object, Children and Hierarchy, in the same form as the existing Shape enum and with a help text that explains each choice.

None is value 0 and also the field's initial value. Settings saved without this field should probably load with that default, though how BaseData treats a missing field still has to be checked. With None the filter hands back the very array the query produced, and Check and Overlap2D continue into the calls they make now, so existing setups see no different result and pay for no extra array.

The ownership test compares transforms. Object is an equality test between the collider's transform and the origin. Children uses IsChildOf, which is also true for the transform itself, so the origin's own collider is covered without a second condition. Hierarchy uses IsChildOf against the origin's root. For an object without a parent the root is the object itself, so Hierarchy and Children then agree, which is what a user would expect.

Hierarchy has one trap. If a scene groups many characters below a common container object, the root is that container and all of them count as own. I do not try to guess where a character ends, since nothing in the transforms tells me; the help text says that the range starts at the topmost parent, and Children remains the choice for that scene layout.

Filtering has to happen after the query, because the Check functions of the physics engine return only a bool and accept no object to skip. Check therefore goes through Overlap as soon as something is to be ignored, and 2D shapes already pass through Overlap2D. The alternative of temporarily moving the object to another layer or disabling its colliders would change scene state during what should be a pure question, and could disturb other physics behaviour, so I reject it.

Overlap2D needs similar care. Testing the single collider from OverlapCircle and returning null if it is own would be wrong, because it would hide a neighbour behind the object. With an ignore choice set it has to take the first entry of the filtered OverlapAll2D. Unity documents the single 2D query as returning the collider with the lowest Z coordinate and the All variants as sorted by increasing Z, so the first remaining entry is the natural equivalent. Overlap needs no code of its own, since it already reads from OverlapAll.

Take a character with one collider, alone in the scene, and a sphere of radius 1 around it. Today CheckSphere returns true, OverlapSphere returns an array of length 1, and Overlap returns the character's collider. With Object chosen, the array is filtered to length 0, Overlap returns null and Check returns false. Put a crate within the radius and the filtered array holds just the crate, so Check returns true for the right reason.

For 2D, take a circle on a character at Z 0 with a crate at Z 1, both inside the radius. OverlapCircle returns the character's collider today. With Children chosen, OverlapCircleAll yields the character and then the crate, the filter drops the first, and Overlap2D returns the crate. With None it still returns the character, exactly as now.

I write the removal once for Collider and once for Collider2D. A generic helper over Component would do as well, but the query methods already come in separate 3D and 2D versions with matching bodies, and two small overloads read the same way. The decision itself lives in one shared method, so the two cannot drift apart on what own means. The lists need System.Collections.Generic. The cost is a list and an array per query, paid only by those who choose to ignore something.

Callers need no change. CheckShapeNode picks between the 2D and 3D methods through Is2D and otherwise uses Check, Overlap and the All variants, and every signature stays the same. The summaries that promise all colliders, or the first one, or any collider, are no longer strictly true once something can be ignored, so they have to mention it.

Tests should pin down the ignore choices against a small hierarchy of parent, origin and child, each with a collider, plus a stranger next to them. None finds all four, Object leaves out the origin, Children also leaves out the child, and Hierarchy leaves only the stranger. I would run that for one 3D and one 2D shape, and assert that Check agrees with the array being non-empty in each case. A further case should cover Overlap2D with the origin's collider at the lowest Z, since that is where a simpler filter would fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom
@@ -21,6 +22,17 @@
 			Box2D
 		}
 
+		/// <summary>
+		/// The colliders that are ignored, relative to the game object the shape is placed at.
+		/// </summary>
+		public enum IgnoreOwn
+		{
+			None = 0,
+			Object,
+			Children,
+			Hierarchy
+		}
+
 		[EditorHelp("Shape", "Select the shape that will be checked:\n" +
 			"- Sphere: A sphere (3D), uses 'Radius'.\n" +
 			"- Box: A box (3D), uses 'Size', rotated like the game object.\n" +
@@ -44,6 +56,13 @@
 		[EditorSeparator]
 		public LayerMask layerMask = -1;
 
+		[EditorHelp("Ignore Own", "Select which colliders of the game object the shape is placed at will be ignored:\n" +
+			"- None: No colliders are ignored, the game object can find itself.\n" +
+			"- Object: Ignores colliders on the game object itself.\n" +
+			"- Children: Ignores colliders on the game object and all objects below it.\n" +
+			"- Hierarchy: Ignores colliders on the game object's topmost parent (root) and all objects below it.", "")]
+		public IgnoreOwn ignoreOwn = IgnoreOwn.None;
+
 		[EditorSeparator]
 		[EditorTitleLabel("Check Position")]
 		public T checkObject = new T();
@@ -97,13 +116,81 @@
 		}
 
 		/// <summary>
-		/// Checks if any collider is within the shape.
+		/// Checks if a found object belongs to the object the shape is placed at and has to be ignored.
+		/// </summary>
+		private bool IsIgnored(Transform origin, Transform found)
+		{
+			if(IgnoreOwn.Object == this.ignoreOwn)
+			{
+				return found == origin;
+			}
+			else if(IgnoreOwn.Children == this.ignoreOwn)
+			{
+				// also true for the origin itself
+				return found.IsChildOf(origin);
+			}
+			else if(IgnoreOwn.Hierarchy == this.ignoreOwn)
+			{
+				return found.IsChildOf(origin.root);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the ignored colliders, keeps the order of the others.
+		/// </summary>
+		private Collider[] RemoveIgnored(GameObject gameObject, Collider[] colliders)
+		{
+			if(IgnoreOwn.None == this.ignoreOwn)
+			{
+				return colliders;
+			}
+			Transform origin = gameObject.transform;
+			List<Collider> list = new List<Collider>();
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				if(!this.IsIgnored(origin, colliders[i].transform))
+				{
+					list.Add(colliders[i]);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the ignored 2D colliders, keeps the order of the others.
+		/// </summary>
+		private Collider2D[] RemoveIgnored(GameObject gameObject, Collider2D[] colliders)
+		{
+			if(IgnoreOwn.None == this.ignoreOwn)
+			{
+				return colliders;
+			}
+			Transform origin = gameObject.transform;
+			List<Collider2D> list = new List<Collider2D>();
+			for(int i = 0; i < colliders.Length; i++)
+			{
+				if(!this.IsIgnored(origin, colliders[i].transform))
+				{
+					list.Add(colliders[i]);
+				}
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Checks if any collider that isn't ignored is within the shape.
 		/// </summary>
 		public bool Check(IDataCall call)
 		{
 			if(this.Is2D)
 			{
 				return this.Overlap2D(call) != null;
+			}
+			if(IgnoreOwn.None != this.ignoreOwn)
+			{
+				// the physics checks below can't leave out individual colliders
+				return this.Overlap(call) != null;
 			}
 			Vector3 center;
 			GameObject gameObject = this.GetCenter(call, out center);
@@ -130,7 +217,7 @@
 		}
 
 		/// <summary>
-		/// Gets the first collider within a 3D shape, or null.
+		/// Gets the first collider within a 3D shape that isn't ignored, or null.
 		/// </summary>
 		public Collider Overlap(IDataCall call)
 		{
@@ -139,7 +226,7 @@
 		}
 
 		/// <summary>
-		/// Gets all colliders within a 3D shape.
+		/// Gets all colliders within a 3D shape, except for the ignored ones.
 		/// </summary>
 		/// <returns>The colliders, an empty array for 2D shapes or without a game object.</returns>
 		public Collider[] OverlapAll(IDataCall call)
@@ -151,28 +238,37 @@
 				float checkRadius = this.radius.GetValue(call);
 				if(Shape.Sphere == this.shape)
 				{
-					return Physics.OverlapSphere(center, checkRadius, this.layerMask);
+					return this.RemoveIgnored(gameObject,
+						Physics.OverlapSphere(center, checkRadius, this.layerMask));
 				}
 				else if(Shape.Box == this.shape)
 				{
-					return Physics.OverlapBox(center, this.size.GetValue(call) * 0.5f, gameObject.transform.rotation, this.layerMask);
+					return this.RemoveIgnored(gameObject,
+						Physics.OverlapBox(center, this.size.GetValue(call) * 0.5f, gameObject.transform.rotation, this.layerMask));
 				}
 				else if(Shape.Capsule == this.shape)
 				{
 					Vector3 point1;
 					Vector3 point2;
 					this.GetCapsulePoints(gameObject, center, checkRadius, call, out point1, out point2);
-					return Physics.OverlapCapsule(point1, point2, checkRadius, this.layerMask);
+					return this.RemoveIgnored(gameObject,
+						Physics.OverlapCapsule(point1, point2, checkRadius, this.layerMask));
 				}
 			}
 			return new Collider[0];
 		}
 
 		/// <summary>
-		/// Gets the first 2D collider within a 2D shape, or null.
+		/// Gets the first 2D collider within a 2D shape that isn't ignored, or null.
 		/// </summary>
 		public Collider2D Overlap2D(IDataCall call)
 		{
+			if(IgnoreOwn.None != this.ignoreOwn)
+			{
+				// a single result could be an ignored collider that hides others
+				Collider2D[] colliders = this.OverlapAll2D(call);
+				return colliders.Length > 0 ? colliders[0] : null;
+			}
 			Vector3 center;
 			GameObject gameObject = this.GetCenter(call, out center);
 			if(gameObject != null)
@@ -190,7 +286,7 @@
 		}
 
 		/// <summary>
-		/// Gets all 2D colliders within a 2D shape.
+		/// Gets all 2D colliders within a 2D shape, except for the ignored ones.
 		/// </summary>
 		/// <returns>The colliders, an empty array for 3D shapes or without a game object.</returns>
 		public Collider2D[] OverlapAll2D(IDataCall call)
@@ -201,11 +297,13 @@
 			{
 				if(Shape.Circle == this.shape)
 				{
-					return Physics2D.OverlapCircleAll(center, this.radius.GetValue(call), this.layerMask);
+					return this.RemoveIgnored(gameObject,
+						Physics2D.OverlapCircleAll(center, this.radius.GetValue(call), this.layerMask));
 				}
 				else if(Shape.Box2D == this.shape)
 				{
-					return Physics2D.OverlapBoxAll(center, this.size.GetValue(call), gameObject.transform.eulerAngles.z, this.layerMask);
+					return this.RemoveIgnored(gameObject,
+						Physics2D.OverlapBoxAll(center, this.size.GetValue(call), gameObject.transform.eulerAngles.z, this.layerMask));
 				}
 			}
 			return new Collider2D[0];
